The self-serve phone lookups hide every miss. An unrecognised wall tile or console section id, a malformed country, an unknown cloud, an unfamiliar commerce reason or an unmapped error code quietly becomes null or a default, so nobody can tell from a running system which value went unrecognised. Make each miss observable through the platform's standard event tracing, including the offending value and, for error codes, what it was resolved to. Well-formed countries outside the registry are normal and should appear only at the most detailed level. Absent input is not a miss. Every lookup must return exactly what it returns today.

All the lookups here share one habit: when they do not recognise an input, they answer anyway. The two Of methods return null, BrandFor returns the brand of DefaultCloud, CommerceReasonKey returns "ssCommerceNoneBody", ErrorKey returns "sseUnknown", and Jurisdiction returns a shared record. That is right for a screen that must show something, but it discards the one fact a maintainer needs, namely which value was not recognised.

The cause is structural. Five of the six methods are a single expression that ends in a fallback, so there is no point at which a hit and a miss part ways. ErrorKey is the worst of them, because the alias step and the table lookup sit inside one condition. When it yields "sseUnknown", the input may be null, may be a code nobody mapped, or may be an old code whose alias points at something the key table lacks. The result is identical in all three cases.

What I want is a report at the moment of the miss, carrying the value, with the returned result untouched. These are static methods without any injected collaborator, so a logger parameter would change every signature and a settable static logger would add mutable global state to a file whose header promises fixed tables. The platform's EventSource fits better: it lives in the standard library, needs no wiring from callers, and does almost nothing until someone listens.

I consider TraceSource as well. It comes with a default listener and has to be configured through its own instance, so something would have to be exposed publicly and output could appear where nobody asked for it. An event source is found by name from outside the process or by a listener within it, which lets me keep the class internal and the public surface as it is.

The next question is what counts as a miss. Null means that no value was given, which is a different situation from a value that is not understood, so I leave null unreported everywhere. For Jurisdiction the same idea covers blank text, because the method already works on a normalised string and an empty one there simply means no country. For the other lookups an empty string is still a value that matches nothing, so it is reported like any other.

Countries need two grades. Input that is not two letters A to Z is malformed, and that deserves a warning. A well-formed code outside the registry, such as "DE", is an ordinary case that the existing comment describes as getting a shared record. Warning about it would bury the real problems, yet somebody chasing why a country gets shared treatment would like to see it, so it goes out at the verbose level.

Take Jurisdiction("rus"). It normalises to "RUS", which has three characters, and today the method returns a record with an empty Country and reason key "sharedRetired", leaving no trace. Afterwards it returns an equal record, and a listener at warning level receives an event with "RUS". I pass the normalised text rather than the raw argument because that is the text the check actually rejects.

Take BrandFor("AWS"). Matching is case-sensitive, as the comment above it says, so it falls back to the default brand today and will continue to. The difference is an event naming "AWS" as the unknown cloud and "aws" as the one whose brand is used. That pair makes a casing mistake obvious at a glance, which the returned brand on its own never could. Of("Waiting") is the same kind of slip: still null, but now with an event.

CommerceReasonKey has a trap. Its table holds nullable values, so a null key can be a legitimate answer from a successful lookup. The report therefore has to hang on whether TryGetValue succeeds and not on whether the key is null. With the early return on success, a recognised reason with a null key comes back as null and stays quiet, while an unrecognised one gives "ssCommerceNoneBody" plus an event.

For ErrorKey I pull the canonical code out into its own variable and send both the incoming code and the canonical one. When the two are equal, the code itself is missing from the table. When they differ, an alias leads to a target without a key, which is a mistake in the tables and not in the input. The order of work stays as it is: one alias step, then one lookup, then "sseUnknown".

Inputs may be arbitrary text, so I do not want to copy them whole into events. The event class keeps at most 64 characters, marks a cut with three dots, and replaces control characters with a question mark so that one event cannot break up a line-oriented viewer. This happens only after the level check, so an unobserved miss pays for that check and no string work.

I decide against reporting each distinct value only once. It would need a growing set of seen values, and a listener attached later would miss everything already recorded. A miss that repeats on each refresh does produce repeated events, but only for someone who has turned the source on, and the frequency is itself informative.

The event ids and the parameter order become something listeners may rely on, so the class comment says that existing events keep both. The file header also needs a sentence, since it describes what the lookups do with unknown input and should mention that they now report it as well. The claim that no method modifies the tables remains true.

A test should attach an EventListener at verbose level and pin down both halves of the behaviour: the return value for each lookup, and the event with its payload. The cases I would insist on are null giving no event, blank country giving no event, "R1" giving a warning, "DE" giving only a verbose event, a commerce reason whose key is null giving no event, and an over-long value arriving shortened. The source is shared across the process, so such a test should filter on the payload it expects in case other tests run alongside it.

@@ -5,10 +5,12 @@
  * maps a country code to a jurisdiction record, a cloud key to a brand and a currency, and
  * commerce reasons and error codes to localization keys. Its lookup methods return a default for
  * unknown input instead of throwing. No method here modifies the tables after type initialization,
- * so all callers read the same values.
+ * so all callers read the same values. A lookup that gets a value it does not recognise also reports
+ * that value through PhoneSsEventSource; the returned result never depends on the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace VelreVan.SelfServe;
@@ -42,7 +44,13 @@
     /// The match uses string equality, so it is ordinal and case-sensitive: "Waiting" returns null.
     /// A null id also returns null, because every tile has a non-null Id.
     /// </summary>
-    public static PhoneSsWallTile? Of(string id) => All.FirstOrDefault(x => x.Id == id);
+    public static PhoneSsWallTile? Of(string id)
+    {
+        var tile = All.FirstOrDefault(x => x.Id == id);
+        if (tile == null && id != null)
+            PhoneSsEventSource.Log.UnknownWallTile(id);
+        return tile;
+    }
 }
 
 /// <summary>Неизменяемые разделы консоли доски.</summary>
@@ -65,7 +73,13 @@
     /// <summary>
     /// Returns null for a null, unknown or differently cased id.
     /// </summary>
-    public static PhoneSsConsoleSection? Of(string id) => All.FirstOrDefault(x => x.Id == id);
+    public static PhoneSsConsoleSection? Of(string id)
+    {
+        var section = All.FirstOrDefault(x => x.Id == id);
+        if (section == null && id != null)
+            PhoneSsEventSource.Log.UnknownConsoleSection(id);
+        return section;
+    }
 }
 
 /// <summary>Реестр юрисдикций по странам iso2, зеркало <c>contracts/self-serve-profiles.json</c>.
@@ -146,21 +160,35 @@
         // Any input that is not exactly two letters A–Z after normalization, such as "", "RUS" or
         // "R1", gets a new shared record with an empty Country.
         if (normalized.Length != 2 || !normalized.All(ch => ch is >= 'A' and <= 'Z'))
+        {
+            // An empty string means that no country was given, which is not worth a warning.
+            if (normalized.Length != 0)
+                PhoneSsEventSource.Log.MalformedCountry(normalized);
             return new("", true, null, "sharedRetired", null);
+        }
         // A listed code returns the same static instance each time. A well-formed unlisted code
         // such as "DE" gets a new shared record that keeps the normalized code, allows dedicated
-        // and requires no cloud.
-        return Countries.TryGetValue(normalized, out var jurisdiction)
-            ? jurisdiction
-            : new(normalized, true, null, "sharedRetired", null);
+        // and requires no cloud. That is the ordinary case, so it is reported only as verbose.
+        if (Countries.TryGetValue(normalized, out var jurisdiction))
+            return jurisdiction;
+        PhoneSsEventSource.Log.UnlistedCountry(normalized);
+        return new(normalized, true, null, "sharedRetired", null);
     }
 
     /// <summary>
     /// A null or unknown cloud falls back to the default brand. Because matching is case-sensitive,
     /// "AWS" falls back as well.
     /// </summary>
-    public static string BrandFor(string? cloud) =>
-        cloud != null && Brands.TryGetValue(cloud, out var brand) ? brand : Brands[DefaultCloud];
+    public static string BrandFor(string? cloud)
+    {
+        if (cloud != null)
+        {
+            if (Brands.TryGetValue(cloud, out var brand))
+                return brand;
+            PhoneSsEventSource.Log.UnknownCloud(cloud, DefaultCloud);
+        }
+        return Brands[DefaultCloud];
+    }
 
     /// <summary>
     /// "allowed" maps to null, so CommerceReasonKey returns null for an allowed intent but
@@ -183,10 +211,17 @@
         };
 
     /// <summary>Ключ строки для reason commerce-intent, незнакомый — ветка «нет».</summary>
-    public static string? CommerceReasonKey(string? reason) =>
-        reason != null && CommerceReasons.TryGetValue(reason, out var key)
-            ? key
-            : "ssCommerceNoneBody";
+    public static string? CommerceReasonKey(string? reason)
+    {
+        if (reason != null)
+        {
+            // A known reason may have a null key, so only a failed lookup counts as unknown.
+            if (CommerceReasons.TryGetValue(reason, out var key))
+                return key;
+            PhoneSsEventSource.Log.UnknownCommerceReason(reason);
+        }
+        return "ssCommerceNoneBody";
+    }
 
     /// <summary>Старые телефонные коды ошибок алиасятся на каноничные.</summary>
     public static readonly IReadOnlyDictionary<string, string> ErrorAliases =
@@ -273,8 +308,91 @@
         };
 
     /// <summary>Ключ строки для кода ошибки (алиасы → каноничный), неизвестный — <c>sseUnknown</c>.</summary>
-    public static string ErrorKey(string? code) =>
-        code != null && ErrorKeys.TryGetValue(ErrorAliases.TryGetValue(code, out var alias) ? alias : code, out var key)
-            ? key
-            : "sseUnknown";
-}
+    public static string ErrorKey(string? code)
+    {
+        if (code == null)
+            return "sseUnknown";
+        var canonical = ErrorAliases.TryGetValue(code, out var alias) ? alias : code;
+        if (ErrorKeys.TryGetValue(canonical, out var key))
+            return key;
+        // Two different values in this event mean that an alias points at a code without a key.
+        PhoneSsEventSource.Log.UnknownErrorCode(code, canonical);
+        return "sseUnknown";
+    }
+}
+
+/// <summary>
+/// Diagnostic events of the lookups above, written only while a listener has the source enabled.
+/// Listeners see event ids and parameter order, so an existing event keeps both and a new event
+/// takes the next free id.
+/// </summary>
+[EventSource(Name = "PhoneSelfServe")]
+internal sealed class PhoneSsEventSource : EventSource
+{
+    public static readonly PhoneSsEventSource Log = new();
+
+    /// <summary>
+    /// Inputs can be arbitrary text, so an event carries at most this many characters of one.
+    /// </summary>
+    private const int MaxValueLength = 64;
+
+    private PhoneSsEventSource() { }
+
+    [Event(1, Level = EventLevel.Warning, Message = "Unknown wall tile id '{0}'")]
+    public void UnknownWallTile(string id)
+    {
+        if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            WriteEvent(1, Clean(id));
+    }
+
+    [Event(2, Level = EventLevel.Warning, Message = "Unknown console section id '{0}'")]
+    public void UnknownConsoleSection(string id)
+    {
+        if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            WriteEvent(2, Clean(id));
+    }
+
+    [Event(3, Level = EventLevel.Warning, Message = "Malformed country '{0}', shared record used")]
+    public void MalformedCountry(string country)
+    {
+        if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            WriteEvent(3, Clean(country));
+    }
+
+    [Event(4, Level = EventLevel.Verbose, Message = "Unlisted country '{0}', shared record used")]
+    public void UnlistedCountry(string country)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            WriteEvent(4, Clean(country));
+    }
+
+    [Event(5, Level = EventLevel.Warning, Message = "Unknown cloud '{0}', brand of '{1}' used")]
+    public void UnknownCloud(string cloud, string fallback)
+    {
+        if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            WriteEvent(5, Clean(cloud), fallback);
+    }
+
+    [Event(6, Level = EventLevel.Warning, Message = "Unknown commerce reason '{0}'")]
+    public void UnknownCommerceReason(string reason)
+    {
+        if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            WriteEvent(6, Clean(reason));
+    }
+
+    [Event(7, Level = EventLevel.Warning, Message = "No key for error code '{0}', resolved to '{1}'")]
+    public void UnknownErrorCode(string code, string canonical)
+    {
+        if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            WriteEvent(7, Clean(code), Clean(canonical));
+    }
+
+    /// <summary>
+    /// Shortens a long value and replaces control characters, so one event stays on one line.
+    /// </summary>
+    private static string Clean(string value)
+    {
+        var head = value.Length > MaxValueLength ? value[..MaxValueLength] + "..." : value;
+        return string.Concat(head.Select(ch => char.IsControl(ch) ? '?' : ch));
+    }
+}
